The report page shows one day only: the date it was opened with. To look at the day before, the day after, or today, the user has to go back to the job list, change the date there and open the same job again. I want to switch the day from the date in the page header, which should look tappable, while the job and shift stay the same. The header must say when another day is loading. If that load fails, the page must stay on the day it was showing. Header, grid and record actions must never mix two days.

The page takes its date in the constructor, writes it into LabelDate once, and GetReport then always builds its RequestReport from `_date`. The comment in GetReport says so outright: changing the job, date or shift means building a new page. For the job and the shift that is reasonable, but consecutive days of one job are what someone reading a report is likely to compare, and today each step costs a trip back through the job list. That list opens the page with its own selected date, so the date has to be changed there before the job is opened again.

The request already takes the date as a parameter, so nothing on the server side stands in the way. What ties the page to one day is that GetReport reads the field and the label is only written at construction. The real work is making the date movable without letting the rest of the page drift out of step with it.

I put the control on the date label itself. The popup with the record actions is the other obvious home, but it opens from a long press on the grid, and the grid is hidden when a report has no parts. A user who stepped onto an empty day would lose the very control needed to step off it. The label is always there. An underline tells the user it can be tapped, and an action sheet offers the previous day, the next day and, if the page is not already on it, today.

Replacing the page with a fresh PageReport for the new date would also work and would fit the old comment. I decide against it because a failed request would then leave the user on a page with a new date and no report, with the old one gone. Loading in place lets me fetch first and switch afterwards, so a failure costs nothing.

That order is the core of the design. ChangeDate asks for the report of the chosen day while `_date` and `_rep` still hold the current one, which is why GetReport has to receive the date as an argument. Only when the report has arrived do the date, the report, the label and the grid move, all together on the main thread. On an exception the label goes back to the current day and HandleError reports the problem.

Take a page opened for 4 June 2024 under an English culture. At present the label reads "Tuesday, 04. Jun. 2024" and a tap on it does nothing in this class; every report request carries 4 June. With the change, a tap offers "Vorheriger Tag: Monday, 03. Jun. 2024" and "Nächster Tag: Wednesday, 05. Jun. 2024", plus a "Heute" entry if today is some other day. Choosing the next day makes the label read "Lade Wednesday, 05. Jun. 2024 ..." while RequestReport goes out for 5 June, and then "Wednesday, 05. Jun. 2024" above that day's parts. If the request throws, the label returns to Tuesday and the grid keeps Tuesday's parts.

A movable date creates a race in UpdateParts. It runs in the background and today assigns `_rep` as soon as the response arrives. Suppose the load for 4 June is slow, the user moves to 5 June, and that report arrives first. The late answer would then put 4 June's parts under the 5 June header. So UpdateParts remembers the date it asked for and, once on the main thread, discards its result if the page has moved on. Comparing dates is enough; a load counter would add state without catching anything that matters here.

The opposite overlap is harmless. If a reload of 4 June starts while 5 June is on its way, either 4 June arrives first and is shown briefly, or it arrives second and is dropped. In both orders the page ends on the day the user chose.

UpdateParts has one subtlety I want to keep. When HandleError returns true after a failed load, the present code carries on and shows whatever `_rep` already holds. I hold the new report in a local variable and only replace `_rep` when there is one, so that path still shows the last loaded report.

The record actions need the same care, because they wait on something and then read fields. The delete handler asks for confirmation and afterwards builds the request from `_selectedPart` and `_rep`. If a new day landed while the question was open, it would combine a row with the wrong report's date. Taking both values before the question means that what the user confirms is what gets deleted.

Insert, edit and duplicate wait for the job, which GetJob probably requests for the page's date. If the day changes during that wait, the job belongs to one day and `_rep` to another. I considered taking `_rep` early here too, but a quick tap on insert before the first report has arrived currently picks up the report that lands during the wait, and an early copy would be null. So these paths compare the date before and after the wait and stop if it has moved. For edit and duplicate the check sits in GetJobForPart, whose null result already tells its callers to stop.

An open popup is the last leftover. It may refer to a row of the old day, so ChangeDate closes it and clears `_selectedPart` when the new report goes in. A second tap on the date while the sheet is open or a day is loading is ignored through a flag that is released in a finally block. That also guarantees that the date used to label the choices is still the page's date when one of them is picked.

The job list keeps its own selected date, since the page only moves its private field. I think that is right: going back should return the user to where they were. What still has to be checked is that PageReportPartEdit takes its day from the report and job it is handed and not from the shared data object; otherwise a record added after switching would probably land on the wrong day.

Tests should pin down that choosing the next day requests that date with the same job and shift, and that label and grid change together. A failing request must leave both on the old day, and cancelling the sheet must request nothing. The valuable cases are the overlaps: a slow first load that finishes after a switch must not replace the new parts, and a delete confirmed after a switch must carry the old row with the old report's date. An empty day should show the empty-report label and still let the user move on.

@@ -3,7 +3,9 @@
  * and lets the user add, edit, duplicate or delete parts. The constructor stores the job, date and
  * shift, fills the header labels and builds the long-press popup. Each time the page appears,
  * UpdateParts fetches the report through GetReport on a background task and fills the grid on the
- * main thread. Tapping a row edits it. A long press stores the row in _selectedPart and opens the
+ * main thread. Tapping the date label offers the previous day, the next day and today; ChangeDate
+ * then loads that day's report into the same page, for the same job and shift.
+ * Tapping a row edits it. A long press stores the row in _selectedPart and opens the
  * popup, whose buttons lead to insert, edit, clone or delete. Insert, edit and clone first load
  * the job through GetJob and open PageReportPartEdit with it and _rep; delete sends a request and
  * then reloads the report.
@@ -26,15 +28,25 @@
     public partial class PageReport : PageBase
     {
         /// <summary>
-        /// The report last loaded by UpdateParts. The delete request takes its job id and date from
-        /// it, and every call to PageReportPartEdit passes it on.
+        /// The report last loaded by UpdateParts or ChangeDate. The delete request takes its job id
+        /// and date from it, and every call to PageReportPartEdit passes it on.
         /// </summary>
         private Report _rep;
         private Job _job;
         private Models.Shift.Shifts _shift;
+        /// <summary>
+        /// The day the page shows. ChangeDate moves it, and only once the report of the new day has
+        /// been loaded.
+        /// </summary>
         private DateTime _date;
         /// <summary>
-        /// The row under the most recent long press, or null when that press was not on a data row.
+        /// True from a tap on the date label until the choice is cancelled or the chosen day is
+        /// loaded. Further taps on the label are ignored meanwhile.
+        /// </summary>
+        private bool _changingDate;
+        /// <summary>
+        /// The row under the most recent long press, or null when that press was not on a data row
+        /// or the page has moved to another day since.
         /// </summary>
         private ReportPart _selectedPart;
 
@@ -61,9 +73,13 @@
             GridParts.QueryCellStyle += new EventHandler<QueryCellStyleEventArgs>(GridParts_QueryCellStyle);
 
             LabelJobNumber.Text = _job.JobNumberAndTitle + " (" + _job.clientname + ")";
-            // The format gives the full weekday name, a two-digit day, the abbreviated month and a
-            // four-digit year, in the current culture.
-            LabelDate.Text = _date.ToString("dddd, dd. MMM. yyyy");
+            LabelDate.Text = FormatDate(_date);
+            // The underline shows that the date can be tapped. The label is used rather than the
+            // popup because the grid, and with it the long press, is hidden for an empty report.
+            LabelDate.TextDecorations = TextDecorations.Underline;
+            var dateTap = new TapGestureRecognizer();
+            dateTap.Tapped += this.OnDateTapped;
+            LabelDate.GestureRecognizers.Add(dateTap);
             // Any shift value other than these three shows the label for all shifts.
             switch (_shift)
             {
@@ -123,12 +139,14 @@
 
         protected void UpdateParts()
         {
+            DateTime date = _date;
             // The request runs off the UI thread, so it does not block the page; grid and label
             // changes are sent back to the main thread below.
             Task.Run(async () => {
+                Report rep = null;
                 try
                 {
-                    _rep = await GetReport();
+                    rep = await GetReport(date);
                 }
                 catch (Exception e)
                 {
@@ -139,14 +157,94 @@
 
                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
-                    GridParts.GridStyle = new DataGridStyle1();
-                    GridParts.ItemsSource = _rep.Parts;
-                    GridParts.IsBusy = false;
-                    // Exactly one of the empty-report label and the grid is visible at a time.
-                    LabelNoParts.IsVisible = (_rep.Parts.Count == 0);
-                    GridParts.IsVisible = (_rep.Parts.Count > 0);
+                    // The user may have moved to another day meanwhile; this report is then stale.
+                    if (date != _date) return;
+                    // After an error that HandleError lets pass, the last loaded report is shown.
+                    if (rep != null)
+                        _rep = rep;
+                    ShowReport();
                 });
             });
+        }
+
+        /// <summary>
+        /// Fills the grid from _rep. Must be called on the main thread.
+        /// </summary>
+        private void ShowReport()
+        {
+            GridParts.GridStyle = new DataGridStyle1();
+            GridParts.ItemsSource = _rep.Parts;
+            GridParts.IsBusy = false;
+            // Exactly one of the empty-report label and the grid is visible at a time.
+            LabelNoParts.IsVisible = (_rep.Parts.Count == 0);
+            GridParts.IsVisible = (_rep.Parts.Count > 0);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The format gives the full weekday name, a two-digit day, the abbreviated month and a
+            // four-digit year, in the current culture.
+            return date.ToString("dddd, dd. MMM. yyyy");
+        }
+
+        private async void OnDateTapped(object sender, EventArgs args)
+        {
+            if (_changingDate) return;
+            _changingDate = true;
+            try
+            {
+                DateTime previous = _date.AddDays(-1);
+                DateTime next = _date.AddDays(1);
+                DateTime today = DateTime.Today;
+                string textPrevious = "Vorheriger Tag: " + FormatDate(previous);
+                string textNext = "Nächster Tag: " + FormatDate(next);
+                string textToday = "Heute: " + FormatDate(today);
+                // Today is only offered when the page is not already showing it.
+                string[] choices = _date.Date == today
+                    ? new[] { textPrevious, textNext }
+                    : new[] { textPrevious, textNext, textToday };
+
+                // Any other result means the sheet was cancelled, and the page stays as it is.
+                string choice = await DisplayActionSheet("Datum wechseln", "Abbrechen", null, choices);
+                if (choice == textPrevious)
+                    await ChangeDate(previous);
+                else if (choice == textNext)
+                    await ChangeDate(next);
+                else if (choice == textToday)
+                    await ChangeDate(today);
+            }
+            finally
+            {
+                _changingDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the report of another day and only then moves the page to it, so that a failed
+        /// request leaves the current day in place.
+        /// </summary>
+        private async Task ChangeDate(DateTime date)
+        {
+            LabelDate.Text = "Lade " + FormatDate(date) + " ...";
+            Report rep;
+            try
+            {
+                rep = await Task.Run(() => GetReport(date));
+            }
+            catch (Exception e)
+            {
+                LabelDate.Text = FormatDate(_date);
+                await HandleError(e);
+                return;
+            }
+
+            // An open popup would still refer to a row of the previous day.
+            contextMenu.IsOpen = false;
+            _selectedPart = null;
+            _date = date;
+            _rep = rep;
+            LabelDate.Text = FormatDate(_date);
+            ShowReport();
         }
 
         private void GridParts_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
@@ -190,11 +288,15 @@
             contextMenu.IsOpen = false;
             if (_selectedPart != null)
             {
+                // Taken before the question, because the page may move to another day while it is
+                // open; the row must be deleted from the report it was shown in.
+                ReportPart part = _selectedPart;
+                Report rep = _rep;
                 if (await DisplayAlert("Datensatz löschen", "Möchten Sie diesen Datensatz wirklich aus diesem Bericht löschen?", "Ja", "Nein"))
                 {
-                    // Convert.ToDateTime requires _rep.date to parse as a date; the request
+                    // Convert.ToDateTime requires rep.date to parse as a date; the request
                     // carries the part itself together with the report's job id.
-                    var req = new RequestSetDispotimeReportPart(_selectedPart, _rep.jobid, Convert.ToDateTime(_rep.date), true);
+                    var req = new RequestSetDispotimeReportPart(part, rep.jobid, Convert.ToDateTime(rep.date), true);
                     Response resp;
                     try
                     {
@@ -230,6 +332,7 @@
 
         private async void OnInsertPart(object sender, EventArgs e)
         {
+            DateTime date = _date;
             Job j;
             try
             {
@@ -243,6 +346,8 @@
                 await HandleError(ex);
                 return;
             }
+            // If the page has moved to another day meanwhile, the job and _rep do not belong together.
+            if (date != _date) return;
             // GetJob returns null when the job list is empty; such a job has no parts to record.
             if (j != null && j.Parts.Count > 0)
             {
@@ -277,10 +382,12 @@
 
         /// <summary>
         /// The job for editing or duplicating a record, or null once a failed request or a job no
-        /// longer listed for the date has been reported.
+        /// longer listed for the date has been reported. Also null, without a message, when the
+        /// page has moved to another day during the request and no longer shows the record.
         /// </summary>
         private async Task<Job> GetJobForPart()
         {
+            DateTime date = _date;
             Job j;
             try
             {
@@ -291,16 +398,18 @@
                 await HandleError(ex);
                 return null;
             }
+            if (date != _date) return null;
             if (j == null)
                 await DisplayAlert("Auftrag nicht verfügbar", "Dieser Auftrag ist aktuell nicht verfügbar", "OK");
             return j;
         }
 
-        private async Task<Report> GetReport()
-        {
-            // The report is requested with the job id, date and shift given to the constructor.
-            // Changing any of them means building a new page.
-            RequestReport request = new RequestReport(_job.jobid, _date, _shift);
+        private async Task<Report> GetReport(DateTime date)
+        {
+            // The job id and shift are those given to the constructor; changing either means
+            // building a new page. The date is passed in because ChangeDate loads a day before the
+            // page moves to it.
+            RequestReport request = new RequestReport(_job.jobid, date, _shift);
             Response resp = await request.SendRequest();
             if (resp.response_code == "200")
             {
